A character fate row tells the player only whether the fate is active as a whole. For an owned character, a fate with one link left looks as unfinished as one with none met. Fates with more than four linked characters are worse: names after the fourth never appear, though an unmet one still keeps the fate inactive.

For owned characters, show met and total links beside the name of an incomplete character fate, like "Name (2/3)", and list every linked character for all characters. Completed fates, unowned characters' fates and equipment fates should keep their plain name.

CheckFate turns the fate entry into the strings for one row. For type "1" it walks fate_list, wraps each linked character's name in a color tag, gray when the value is 0 and white otherwise, and keeps a single boolean, isFateActive, that drops to false on the first unmet link. That boolean is all that leaves the loop about progress, and SetFate receives it along with the bare localized fate name.

So the information the player wants is computed link by link and then collapsed. An entry with values 1, 0, 1 and an entry with 0, 0, 0 both reach SetFate with false and the same name. The only trace of the difference is the coloring of names inside the description, which the player has to count by eye. For a feature about collecting the right characters, how many are still missing is the useful part.

The second gap sits just below. The description takes three names as format arguments, and a test on fateArray.Length >= 4 adds fateArray[3] after a separator. Nothing reads index 4 or higher. The array is sized from fate_list.Count, so a fifth name is formatted and stored, then ignored. Whether the master data holds such a fate today still has to be checked, but a count would make the omission obvious: a row saying 4/5 while naming four characters would look broken.

That is why I treat the two together. A total beside the name is a promise that the row accounts for that many links, so the list has to be complete for the count to make sense. Listing all names without the count would fix only the rarer case, and the count alone would expose the truncated list.

Take an owned character and a type "1" fate whose links carry 1, 0 and 1. Under the present lines fateArray holds a white, a gray and a white name, isFateActive ends false, and the name goes out as plain "Name". Under the new lines the three formatted names are identical, metCount ends at 2, the comparison with a fate_list.Count of 3 gives false again, and the title becomes "Name (2/3)".

Now five links with values 1, 1, 1, 1 and 0. At present the array has length 5, the description gets the first three names, the fourth is appended, and the fifth is dropped. All four names on display are white, yet the fate is inactive, with no hint why. With the loop starting at index 3 and running to the array's length, the fourth and fifth names are both appended, the fifth in gray, and the title reads "Name (4/5)".

For the active flag I replace the boolean that is cleared along the way with metCount == data.fate_list.Count. The two agree in every case: no link is 0 exactly when every link was counted. An empty fate_list also keeps its result, since the old flag starts true and is never cleared, while the new comparison is 0 against 0. Deriving the flag from the count means the title and the active state cannot drift apart.

The count should not appear everywhere. The file's header says an unowned character's entry is built from master data with every link set to 0. Printing "(0/3)" there would present a placeholder as real progress, because the player may well meet some of those links already. GetFateTitle therefore checks isHaveUnit and returns the bare name for unowned characters. An owned character with nothing met does get "(0/3)", because that zero comes from the player's own data.

A completed fate keeps its bare name too. SetFate already receives the active flag, probably to color the name, so "(3/3)" would repeat what the row says and take width from a label whose layout I have not measured. Equipment fates, types "2" and "3", carry one link according to the comment in their branch, and a count out of one says nothing beyond the active flag, so their call to SetFate keeps the plain localized name.

I considered having SetFate take both numbers and compose the title itself. It serves the equipment branch as well, which would then have to pass made-up counts just to have them suppressed. Building the title before the call leaves SetFate's parameters alone and confines the count to the branch that owns it. A separate text component is the other option, but it would need a new reference assigned on every row's prefab, and a suffix works with the label that exists.

The coloring logic exists twice, once in the character loop and once for the equipment name, with the same gray and white choice and the same format string. As the character loop needs a met test for counting anyway, I move the formatting into GetLinkText and let both branches use it. The equipment branch then has one line deciding whether its link is met, and the string it produces is the same as before. The locals color and str disappear from CheckFate because nothing there needs them any longer.

Two comments stop being accurate and need care. The one on the unowned path says CheckFate and SetFate can treat both paths the same way; now the title depends on ownership, so it has to name that exception. The example above the type test explains how isFateActive ends, and should describe metCount instead. The header also gains a sentence about the count, since it summarizes what a row displays.

For callers nothing changes in how they use the class. The character panel loops over its fate objects and calls SetInfo with the unit ID and the row's index, and that signature and its meaning stay put. What they notice is the text: a suffix on incomplete character fates of owned units, and longer descriptions where a fate has more than four links. A long fate name plus the suffix should be looked at once on the narrowest layout.

A test should pin the boundaries: owned with values 1, 0, 1 gives "Name (2/3)" and an inactive fate; owned with all links met gives the bare name and an active one; unowned with three links gives the bare name and an inactive one. For the list, three links append nothing after the description, four append exactly one name as today, and five append two in the order of fate_list. An equipment fate with value 0 should keep its gray equipment name and show no count.

@@ -1,6 +1,8 @@
 /*
  * Fills one fate row of a character panel with the fate's name, bonus text and description,
- * coloring each link white when it is met and gray when it is not. SetInfo picks the data source:
+ * coloring each link white when it is met and gray when it is not. While a character fate of an
+ * owned character is incomplete, its name also shows how many links are met, as in "Name (2/3)".
+ * SetInfo picks the data source:
  * for an owned character it uses the player's fate query (requesting it first when none is cached
  * and finishing in OnPlayer_Query_Fate); for an unowned one it builds an entry from master data
  * with every link set to 0. Either path ends in CheckFate, which needs data and fateData to be
@@ -44,6 +46,10 @@
     /// </summary>
     private string _whiteColor = "FFFFFFFF";
     private string _grayColor = "969696FF";
+    /// <summary>
+    /// Fate name followed by the number of met links and the number of all links.
+    /// </summary>
+    private string _countFormat = "{0} ({1}/{2})";
 
     private string unitID = string.Empty;
     private string fateKey = string.Empty;
@@ -88,7 +94,8 @@
         else // 未持有該角色則直接讀取Master資料
         {
             // Unowned path: copy type, property and bonus value from the master fate, so CheckFate
-            // and SetFate can treat both paths the same way.
+            // and SetFate can read both paths the same way. Only the link count in the fate name
+            // differs: GetFateTitle leaves it out because isHaveUnit is false here.
             data = new APIClass.Player_Query_Fate.Fate_Data();
 
             // index picks the index-th fate key of this character, and that key then selects the
@@ -174,31 +181,27 @@
     /// </summary>
     private void CheckFate()
     {
-        bool isFateActive = true;
-        string color = string.Empty;
-        string str = "<color=#{0}>{1}</color>";
         // At least three slots, the description's format arguments; each linked entry gets one
         // formatted name.
         string[] fateArray = new string[Mathf.Max(data.fate_list.Count, 3)];
         int fateIndex = 0;
 
         // Example: links with values 1 and 0 give a white first name, a gray second name and a
-        // null third slot; isFateActive ends false.
+        // null third slot; metCount ends at 1 of 2, so the fate is inactive.
         if (data.type == "1")
         {
+            int metCount = 0;
+
             foreach (var key in data.fate_list.Keys)
             {
-                if (data.fate_list[key] == 0)
+                bool isMet = data.fate_list[key] != 0;
+
+                if (isMet)
                 {
-                    isFateActive = false;
-                    color = _grayColor;
+                    metCount++;
                 }
-                else
-                {
-                    color = _whiteColor;
-                }
-
-                fateArray[fateIndex] = string.Format(str, color, Localization.GetString((string)MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(key).name));
+
+                fateArray[fateIndex] = GetLinkText(isMet, (string)MonoBehaviourSingleton<DataManager>.Instance.GetCharacterData(key).name);
                 fateIndex++;
             }
 
@@ -208,14 +211,18 @@
             // null.
             fateContext = Localization.GetString(fateData.description, fateArray[0], fateArray[1], fateArray[2]);
 
-            // True only when there are at least four links, and then the fourth name is added
-            // after a separator.
-            if (fateArray.Length >= 4)
-            {
-                fateContext += "、" + fateArray[3];
-            }
-
-            SetFate(data.type, isFateActive, Localization.GetString(fateData.name), fateContext);
+            // Every name past the third is added after a separator; with three links or fewer the
+            // loop does not run.
+            for (int i = 3; i < fateArray.Length; i++)
+            {
+                fateContext += "、" + fateArray[i];
+            }
+
+            // The fate is active only when every link is met.
+            bool isFateActive = metCount == data.fate_list.Count;
+            string fateTitle = GetFateTitle(Localization.GetString(fateData.name), metCount, data.fate_list.Count);
+
+            SetFate(data.type, isFateActive, fateTitle, fateContext);
         }
         else if (data.type == "2" || data.type == "3")
         {
@@ -239,23 +246,44 @@
             equipID = MonoBehaviourSingleton<DataManager>.Instance.GetEquipName(unitID, equipType, data.fate_list[key]);
 
             string equipName = (string)MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data_Seldom().equip_data.GetData(equipID).name;
-
-            if (data.fate_list[key] == 0)
-            {
-                isFateActive = false;
-                color = _grayColor;
-            }
-            else
-            {
-                color = _whiteColor;
-            }
+            bool isFateActive = data.fate_list[key] != 0;
 
             // fateIndex is still 0 here, so the equipment name fills the description's first
             // argument.
-            fateArray[fateIndex] = string.Format(str, color, Localization.GetString(equipName));
+            fateArray[fateIndex] = GetLinkText(isFateActive, equipName);
 
             SetFate(data.type, isFateActive, Localization.GetString(fateData.name), Localization.GetString(fateData.description, fateArray[0]));
         }
+    }
+
+    /// <summary>
+    /// 取得魂絆連結名稱(含顏色)
+    /// </summary>
+    /// <param name="isMet">是否達成</param>
+    /// <param name="nameKey">名稱的語系Key</param>
+    private string GetLinkText(bool isMet, string nameKey)
+    {
+        string str = "<color=#{0}>{1}</color>";
+
+        return string.Format(str, isMet ? _whiteColor : _grayColor, Localization.GetString(nameKey));
+    }
+
+    /// <summary>
+    /// 取得角色魂絆標題(未完成時附上達成數)
+    /// </summary>
+    /// <param name="name">魂絆名稱</param>
+    /// <param name="metCount">已達成數量</param>
+    /// <param name="linkCount">連結總數</param>
+    private string GetFateTitle(string name, int metCount, int linkCount)
+    {
+        // The links of an unowned character are all 0 by construction, so a count would not be real
+        // progress; a completed fate needs no count.
+        if (!isHaveUnit || metCount == linkCount)
+        {
+            return name;
+        }
+
+        return string.Format(_countFormat, name, metCount, linkCount);
     }
 
     #endregion //New Methods
